Column widths that a user sets by dragging a header do not last. Each time a DataGrid or a ListView with a GridView is loaded again, for example after switching tabs, the dragged columns snap back to automatic width. In a DataGrid the same happens to every resized column when another column is added. Automatic sizing should apply to each column once, when it first turns up, and leave its width alone after that, whether the user or code set it. Columns added or regenerated later should still be fitted, and the 72-pixel minimum should stay.

The width rules run from class-level Loaded handlers, and WPF raises Loaded more than once in the life of a control. A grid inside a tab is unloaded when another tab is selected and loaded again when the user comes back. The present comment in the DataGrid handler says as much: ApplyAutoWidth runs on every Loaded, including reloads, and only the event handlers below it are limited to the first time. So the fitting repeats for as long as the view exists.

Repeating it would be harmless if the rule could tell an initial width from a later one, but it cannot. ApplyAutoWidth tests whether a column is star-sized or has an absolute width above zero. When the user drags a header edge, WPF stores the result as an absolute width, which is exactly what a fixed width in XAML looks like. The next pass therefore treats the user's choice as a layout default that needs replacing.

Take a DataGrid column declared with a width of 120. On the first load it becomes Auto, as intended. The user drags it to 200, then leaves the tab and returns. Under the present lines the second pass sees an absolute 200, the condition holds, and the column goes back to Auto. With the new behaviour the column is already marked from the first load, the loop moves on before the width test, and it stays at 200.

The ListView side has the same fault in a slightly different form. Its loop sets any GridView column whose Width is not NaN to NaN. A column that starts at NaN passes through the first load unchanged; if the user then drags it to 150, the next load finds 150 and throws it away. This case shows that it is not enough to remember the columns whose width was changed. A column that needed nothing on its first visit has to be remembered too, otherwise its first resize is still lost.

There is also a path that needs no reload. The CollectionChanged handler fits the whole grid again when the collection is reset or gains a column, so adding one column wipes the dragged widths of all the others. Remembering columns one by one covers this as well: the pass still visits every column, but only the newcomer gets as far as the width test. I can leave the handler itself alone and correct only its comment, which currently promises to push widths back to Auto.

The obvious smaller fix is to move the ApplyAutoWidth call inside the branch that runs once per grid, next to Hooked. I reject it because it solves only the reload. The collection handler would still refit old columns, and a grid whose column set changes would still need some way to separate new columns from old. The unit that has to be remembered is the column, not the grid.

Another route is to listen for the drag on the header gripper and protect only columns the user has touched. That would keep refitting widths assigned by code, but it leans on the header template and on working out which column a given gripper resizes. A mark on first visit is simpler and serves both controls. Its price is that a width assigned by code after the first fit now stays as well, where today the next load turns it into automatic width. I consider that the better result, and the task says so openly.

For the record itself I follow the pattern already used for Hooked: a ConditionalWeakTable whose value is never read. DataGridColumn and GridViewColumn both derive from DependencyObject, so one table called Fitted and one helper, MarkFitted, serve both loops. The helper returns true the first time it meets a column and false from then on. The weak keys mean the static table does not keep columns of closed views alive.

The mark belongs to the column object, and that settles what counts as new. If a grid regenerates its columns, the new objects carry no mark and are fitted as before. If the same object is taken out and put back, for instance by a column chooser, it keeps its mark and therefore its width. Nothing is stored beyond the object, so a freshly created view starts from automatic widths again.

The position of the check in ApplyAutoWidth matters. The 序号 test stays first, so that column is neither altered nor marked. The minimum of 72 is also applied before the check, so every pass still enforces it, as it does now. A column dragged to 200 is unaffected by that, and a column whose minimum is later lowered is still raised to 72. Only the change of width itself moves behind the mark.

The returned flag needs a thought as well. On the first load no column is marked yet, so it normally reports the same as today. On a reload without new columns it becomes false even if some widths are absolute. The result only matters when a grid is being hooked for the first time, so I expect no effect on the summary row, and I say this in the comment beside the return. The startup code calls Register with no arguments, and that signature does not move.

A test should load a grid with one star column, one fixed at 120 and one at Auto, and check that all three end at Auto with a minimum of at least 72. It should then set a width of 200 on each, raise Loaded again, and find 200 still there. Adding a fourth column fixed at 90 should fit only that one. A ListView with one GridView column at 100 and one at NaN should show both at NaN after the first load, and a later 150 on either should survive the second.

@@ -1,10 +1,12 @@
 /*
  * Applies window-wide width rules to every DataGrid and ListView through class-level Loaded
  * handlers that Register installs once. On load, each DataGrid column gets a minimum width, and
- * star or fixed widths become Auto. The grid is hooked once, tracked weakly in Hooked, so this is
- * redone when columns are added or reset. When widths were changed or a GridSummary Grid is found,
- * a LayoutUpdated handler copies rendered column widths into that summary row. ListView GridView
- * columns are switched to auto width.
+ * star or fixed widths become Auto. ListView GridView columns are switched to auto width. Each
+ * column is fitted only once, tracked weakly in Fitted, so a width set afterwards, usually by the
+ * user dragging a header, survives reloads and column additions. A DataGrid is hooked once,
+ * tracked weakly in Hooked, so columns that are added or regenerated later are fitted too. When
+ * widths were changed or a GridSummary Grid is found, a LayoutUpdated handler copies rendered
+ * column widths into that summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private static bool _registered;
         // 避免对同一个 DataGrid 重复挂事件
         private static readonly ConditionalWeakTable<DataGrid, object> Hooked = new ConditionalWeakTable<DataGrid, object>();
+        // 已经调整过的列（DataGridColumn 或 GridViewColumn），避免再次加载时覆盖用户拖动后的列宽
+        private static readonly ConditionalWeakTable<DependencyObject, object> Fitted = new ConditionalWeakTable<DependencyObject, object>();
 
         public static void Register()
         {
@@ -45,8 +49,9 @@
             // 让宽度 > 可视区的表格可以横向滚动
             ScrollViewer.SetHorizontalScrollBarVisibility(grid, ScrollBarVisibility.Auto);
 
-            // Runs on every Loaded, including reloads when the grid is shown again, but the
-            // handlers below are attached only the first time.
+            // Runs on every Loaded, including reloads when the grid is shown again. Columns fitted
+            // on an earlier load keep their current width, and the handlers below are attached
+            // only the first time.
             bool startedAsStar = ApplyAutoWidth(grid);
             object hookedMark;
             if (!Hooked.TryGetValue(grid, out hookedMark))
@@ -54,7 +59,8 @@
                 // The value is unused: only the key's presence matters, and the weak table does
                 // not keep the grid alive.
                 Hooked.Add(grid, null);
-                // 列集合被重置或新增列时，重新把列宽压回 Auto
+                // 列集合被重置或新增列时，只调整尚未处理过的列，
+                // 已有列（包括用户拖动过的列）的宽度保持不变
                 grid.Columns.CollectionChanged += (s, args) =>
                 {
                     if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// 把 * 宽或固定像素宽的列设为 Auto（"序号"列除外），返回是否改过列宽
+        /// 把首次遇到的 * 宽或固定像素宽的列设为 Auto（"序号"列除外），返回本次是否改过列宽。
+        /// 已经调整过的列不再改动列宽，以保留用户拖动后的结果。
         /// </summary>
         private static bool ApplyAutoWidth(DataGrid grid)
         {
@@ -86,6 +93,10 @@
                 // Every other column gets a 72-pixel minimum, even when its width itself is left
                 // alone.
                 if (col.MinWidth < 72) col.MinWidth = 72;
+                // A column dragged by the user has an absolute width, which looks the same as a
+                // fixed width from XAML, so only the first visit may change the width. Columns
+                // that need no change are marked as well, because they can be dragged later.
+                if (!MarkFitted(col)) continue;
                 // 只有原本用了 * 或 固定像素宽，才改成 Auto
                 if (col.Width.IsStar || (col.Width.IsAbsolute && col.Width.Value > 0))
                 {
@@ -95,9 +106,24 @@
                     starFound = true;
                 }
             }
-            // True when at least one column width was changed; the caller uses this to decide on
-            // summary syncing.
+            // True when this call changed at least one column width; the caller uses this to decide
+            // on summary syncing. A reload without new columns gives false, which is fine because
+            // the result only matters when the grid is hooked for the first time.
             return starFound;
+        }
+
+        /// <summary>
+        /// 首次遇到该列时做标记并返回 true；已经调整过的列返回 false。
+        /// </summary>
+        private static bool MarkFitted(DependencyObject column)
+        {
+            // As in Hooked, the value is unused and only the key's presence matters. The mark
+            // belongs to the column object: a regenerated column counts as new, while the same
+            // object removed and added back keeps its mark and its width.
+            object fittedMark;
+            if (Fitted.TryGetValue(column, out fittedMark)) return false;
+            Fitted.Add(column, null);
+            return true;
         }
 
         private static void OnListViewLoaded(object sender, RoutedEventArgs e)
@@ -109,10 +135,12 @@
             if ((lv.Tag as string) == "AutoFitSkip") return;
 
             ScrollViewer.SetHorizontalScrollBarVisibility(lv, ScrollBarVisibility.Auto);
-            // Only columns with a set width are reset, and columns already at NaN are left as they
-            // are.
+            // Only columns with a set width are reset, and only on their first visit. Columns
+            // already at NaN are left as they are but still marked, so a width dragged later is
+            // not lost when the list is loaded again.
             foreach (var col in gv.Columns)
             {
+                if (!MarkFitted(col)) continue;
                 // GridView 列宽设为 NaN 即按内容自动宽度
                 if (!double.IsNaN(col.Width)) col.Width = double.NaN;
             }
